While a game is being downloaded, the progress panel's title only ever reads "DOWNLOADING". The bar gives a rough idea of progress, but the player cannot read off how far along the download is, or judge whether to wait for it or come back later.

Please have the title show the percentage completed and, once there is enough to go on, roughly how much time is left. The time left should be sensible for a download that was already partly done when the panel appeared. A game that is only being loaded from the cache should keep its plain "LOADING GAME" title.

When the progress panel is turned on, the title is written once from IsGameDataCached: "LOADING GAME" for a cached game and "DOWNLOADING" for anything else. Update reads exactProgress every frame, but it goes only to m_Progress.SetValue and to the checks that decide when the panel animates in and whether ErrorText is shown. The number the player would want is therefore already at hand, and it simply never reaches any text. For a large game on a slow connection, a bar alone does not tell a wait of half a minute from one of twenty minutes.

I want the title to carry that information, since it is the text that already describes the download. A separate TextMesh would need a new object in the scene, which this script cannot guarantee. Update is the natural place to refresh the title, right beside the call that feeds the bar, so both work from the same exactProgress. The branch that shows the panel still writes the plain title first, so the panel starts with the wording it has today and gains the detail on a following Update.

For the time left I need a rate. m_fTimeBecameDownloading is documented as the real time at which the Downloading panel was shown, so elapsed time comes from there without a second clock. What is missing is the progress at that same moment. A download may well be partly done when the panel appears, and dividing total progress by the time on this panel would make it look far faster than it is. So I record GetDownloadProgress when the panel is shown and measure only what is gained since. The estimate is elapsed time, multiplied by the fraction still to go, divided by the fraction gained.

Take a download that starts at 0 and stands at 0.25 after ten seconds. Today the title reads "DOWNLOADING". With the new lines it reads "DOWNLOADING 25% (0:30 LEFT)", from ten times 0.75 over 0.25. Now take one that already stood at 0.5 when the panel appeared and reaches 0.625 after twenty seconds. It gives "DOWNLOADING 62% (1:00 LEFT)", whereas a rate counted from zero would promise only twelve seconds.

Several cases must not produce nonsense. In the first three seconds the sample is too short, so only the percentage appears. If nothing has been gained, or progress falls below its starting value after some restart, the gain is not positive and the estimate is left out, which also avoids a division by zero. A tiny gain could give an absurdly large figure, so anything of an hour or more is dropped before it is converted to whole seconds. At full progress there is nothing left to estimate, and the title says 100% alone. The percentage is rounded down, so it does not claim 100% early.

The text is rebuilt at most once a second. Doing it every frame would create strings constantly and make the estimate flicker too fast to read. The price is that the title can lag the bar by up to a second, and the last figure may be slightly short of 100% if the menu leaves promptly. I accept that. The next refresh time is reset whenever the panel is shown, so a second download does not inherit the schedule or the starting progress of the first.

A cached game is kept out by a flag set from the same IsGameDataCached result that picks its title, so the two cannot disagree. The state check also stops the other panels from triggering any work. The menu's callers use AnimateIn, GetNextState, AnimateOut and OnTap, and none of those signatures change. The longer title does take more room, so its width on the panel still has to be checked in the scene.

A test should pin down the two worked examples, the plain percentage before three seconds, the missing estimate when progress stands still or drops, and the cut-off at an hour. It should also confirm that a cached game still reads exactly "LOADING GAME" after several seconds, and that showing the panel again measures from the new starting progress.

@@ -42,6 +42,14 @@
     /// Real time at which the Downloading panel was shown; 0 while any other panel is shown.
     /// </summary>
     private float                           m_fTimeBecameDownloading;
+
+	/// <summary>
+	/// Progress when the Downloading panel was shown; the time left is estimated from what has been
+	/// gained since, as the download may already have been under way.
+	/// </summary>
+	private float							m_fProgressAtStart;
+	private float							m_fNextTitleUpdate;
+	private bool							m_bShowDownloadDetail;
 
 	private float							tComplete;
 	private float							tDisabled;
@@ -134,12 +142,48 @@
                         transform.FindChild("DownloadProgress").gameObject.SetActiveRecursively(true);
 
                         // Update description based on load
-                        transform.FindChild("DownloadProgress/Title").GetComponent<TextMesh>().text = PERSISTANTCONTROL.IsGameDataCached(WatchingDownload) ? "LOADING GAME" : "DOWNLOADING";
+                        bool isCached = PERSISTANTCONTROL.IsGameDataCached(WatchingDownload);
+                        transform.FindChild("DownloadProgress/Title").GetComponent<TextMesh>().text = isCached ? "LOADING GAME" : "DOWNLOADING";
+
+                        // Only a real download gets the percentage and time left
+                        m_bShowDownloadDetail = !isCached;
+                        m_fProgressAtStart = PERSISTANTCONTROL.GetDownloadProgress(WatchingDownload);
+                        m_fNextTitleUpdate = 0.0f;
                     }
 					break;
             }
         }
     }
+
+	// Adds the percentage and, once it can be estimated, the time left to the title of a download
+	void UpdateDownloadTitle(float progress)
+	{
+		if (m_State != DisplayState.Downloading || !m_bShowDownloadDetail)
+			return;
+
+		// Once a second is enough and keeps the estimate readable
+		float now = Time.realtimeSinceStartup;
+		if (now < m_fNextTitleUpdate)
+			return;
+		m_fNextTitleUpdate = now + 1.0f;
+
+		string title = "DOWNLOADING " + Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f) + "%";
+
+		float elapsed = now - m_fTimeBecameDownloading;
+		float gained = progress - m_fProgressAtStart;
+		if (elapsed >= 3.0f && gained > 0f && progress < 1f)
+		{
+			// An estimate of an hour or more is too vague to be worth showing
+			float remaining = elapsed * (1f - progress) / gained;
+			if (remaining < 3600f)
+			{
+				int seconds = Mathf.CeilToInt(remaining);
+				title += " (" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + " LEFT)";
+			}
+		}
+
+		transform.FindChild("DownloadProgress/Title").GetComponent<TextMesh>().text = title;
+	}
 
     // Use this for initialization
     void Start()
@@ -227,6 +271,7 @@
 
         float   exactProgress = PERSISTANTCONTROL.GetDownloadProgress(WatchingDownload);
 		m_Progress.SetValue(exactProgress);
+		UpdateDownloadTitle(exactProgress);
 
         SetupState();
 
